Withdrawing several Shenzhen orders at once refreshes the order tables far too often and too early. Every successful withdrawal reply asks for both the cancellable and the ordinary order lists again, so a batch of three rows causes three rounds of queries. The first of them goes out while the other withdrawals are still unanswered, and the user sees half-finished lists redrawn under the cursor. One confirmed batch should lead to one refresh of both tables, after its last reply, provided at least one withdrawal succeeded. Refused withdrawals must still each show their error.

ResSpOrderWithdraw treats every reply as if it stands alone. When dataset.ReturnCode is 0 it immediately calls ReqSpQueryCancelOrder and ReqSpQueryOrder, and otherwise it sends an error dialog. That is right for one order withdrawn from a row, but the two batch commands send one ReqSpOrderWithdraw per selected row, so the handler runs once per row and has no idea that the replies belong together.

Take three selected rows, 101, 102 and 103, all accepted. Under the present lines the replies carry ReturnCode 0 three times, and each one sends both queries, so six query requests leave for one confirmation. The first pair goes out when only 101 is answered. Its result may well still contain 102 and 103, so the user watches orders reappear that they have just confirmed for withdrawal, and then sees the tables redrawn twice more.

The redraws are not harmless either. The comment at the top says the query replies rebuild CancelOrderCollection and OrderCollection as OrderSpModel rows, so rows are replaced rather than updated in place. Anything the user ticks between two of these refreshes is probably lost with the old row. Fewer and later refreshes reduce that window, although they do not remove it, and I do not want to claim more than that.

The cause is missing state: nothing records how many replies a confirmation is waiting for. I therefore note the number of requests just before they are sent, and let each reply count it down. A second piece of state remembers that some withdrawal has succeeded since the tables were last requested. The handler refreshes only when no reply is outstanding and that flag is set.

The flag matters because the last reply is not necessarily a successful one. Suppose 101 and 102 are selected, 101 returns 0 and 102 returns a non-zero code. Today the pair of queries leaves after 101, before 102 is answered, and 102 only produces its error box. With the new lines the count goes from 2 to 1 after 101 and nothing is requested. The reply for 102 takes it to 0, the flag is still set, and one pair goes out.

That mixed case is why the handler can no longer be a plain if and else. A failing reply can now be the one that completes the batch, so it has to both request the tables and report its own error. I make these two separate conditions, and I put the refresh first. If a recipient of the error message shows a modal box synchronously, the refresh would otherwise wait until the user dismisses it.

A batch in which everything is refused keeps its present outcome: the flag is never set, so no queries are sent and each refusal shows ErrorInfo in its own box. One could argue for a refresh there too, since a refusal may mean the order has already been filled. That is a different decision about what a failure should do, and I leave it alone here.

I set the count rather than add to it when a new confirmation starts. Adding looks more exact when two batches overlap, but it makes one reply that never arrives permanent: the count would stay one too high, and no later withdrawal would ever refresh the tables. With assignment, a missing reply affects only its own batch, and the next confirmation starts from a correct number. The flag is deliberately kept, so a success that is still waiting for its refresh is carried over.

Overlapping batches then degrade gently. If a new confirmation of two orders comes while three earlier replies are outstanding, the first two arriving replies bring the count to 0 and may refresh too soon. Later replies find the count already at 0, and every success among them refreshes at once, just as today. So the worst outcome of an overlap is an extra refresh, and no success is forgotten as long as the expected replies arrive.

The same zero case covers replies that this view model did not ask for. If CoreComm passes withdrawal replies to every view model, which is probably so but still has to be checked, an instance with no batch of its own keeps refreshing per success. For that reason the state belongs to the instance. A static counter would be decremented by each listener for the same reply and would reach zero too early. The one-refresh promise therefore holds for the view model that sends the batch.

A reply that is lost for good is the price of waiting. The tables then do not refresh by themselves for that batch until another withdrawal is answered, where today the successful replies would still have triggered queries. I accept this because every withdrawal request is probably answered with either success or an error. A timer would guard against it, but it would bring in a timeout value that nothing in this code suggests.

Replies probably arrive on a communication thread while the confirmation callback runs on the UI thread, so both pieces of state are read and written under one lock. The queries and the dialog are sent outside it, because sending inside could block or re-enter. The count is also set before the first request leaves, not after the loop; otherwise a quick reply would see 0, refresh early, and then be counted as still outstanding.

I considered collapsing the refreshes on the query side instead, skipping a request while an earlier one is unanswered. That lowers the number of queries, but the first one would still leave in the middle of the batch, and its stale answer would need yet another query after it. Counting withdrawal replies addresses the timing directly. The single-row command also registers its one request, so a count left over from an unanswered batch cannot hold its refresh back. The dialogs stay as they are, including the token under which the order view registers for them.

A test should pin down the sequence of replies more than the total. Confirming three rows and feeding back three zero codes must give no query after the first two and exactly one pair after the third. A success followed by a failure must give one pair and one error message, in that order, and so must a failure followed by a success, with the error first. All failures must give no query, and a success with nothing outstanding must refresh at once.

@@ -3,9 +3,10 @@
  * CoreComm singleton. Each withdrawal first asks for confirmation with a DialogMessage sent over
  * the MvvmLight Messenger. Query replies come back later through ResSpQueryCancelOrder and
  * ResSpQueryOrder, which rebuild CancelOrderCollection and OrderCollection as OrderSpModel rows on
- * the UI thread. A successful withdrawal reply in ResSpOrderWithdraw asks for both queries again,
- * so both tables refresh. The generic ResQueryCancelOrder, ResQueryOrder and ResOrderAction
- * overrides are empty and do not call base, so only the Sp handlers react.
+ * the UI thread. ResSpOrderWithdraw counts the withdrawal replies of a confirmed batch and asks for
+ * both queries again once the last one is in, if any withdrawal succeeded, so both tables refresh
+ * once per batch. The generic ResQueryCancelOrder, ResQueryOrder and ResOrderAction overrides are
+ * empty and do not call base, so only the Sp handlers react.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +30,20 @@
     /// </summary>
     public class OrderSpViewModel : OrderViewModel
     {
+        #region 字段
+
+        // Guards the two fields below, because a withdrawal is confirmed on the UI thread while
+        // its replies may arrive on another one.
+        private readonly object _withdrawLock = new object();
+
+        // Number of withdrawal replies still expected for the last confirmed withdrawal.
+        private int _pendingWithdrawReplies;
+
+        // True when a withdrawal has succeeded and the tables have not been requested again since.
+        private bool _refreshNeeded;
+
+        #endregion // 字段
+
         #region 命令
 
         /// <summary>
@@ -75,6 +90,9 @@
                                 result == MessageBoxResult.Yes)
                             {
                                 // 撤销委托
+                                // A single withdrawal is a batch of one, so its reply refreshes
+                                // the tables at once.
+                                ExpectWithdrawReplies(1);
                                 CoreComm.Instance().ReqSpOrderWithdraw(entrustNo, "");
                             }
                         })
@@ -114,13 +132,16 @@
                             if (result == MessageBoxResult.OK ||
                                 result == MessageBoxResult.Yes)
                             {
+                                // The number of replies is set before the first request leaves, so
+                                // that a quick reply is already counted.
+                                ExpectWithdrawReplies(selectedItems.Length);
+
                                 // 撤销委托
                                 foreach (var model in selectedItems)
                                 {
-                                    // One withdrawal request is sent per selected row. Each
-                                    // successful reply triggers both refresh queries in
-                                    // ResSpOrderWithdraw, so three rows lead to three pairs of
-                                    // queries.
+                                    // One withdrawal request is sent per selected row.
+                                    // ResSpOrderWithdraw waits for all the replies, so three rows
+                                    // still lead to one pair of refresh queries.
                                     CoreComm.Instance().ReqSpOrderWithdraw(model.EntrustNo, "");
                                 }                                
                             }
@@ -173,6 +194,9 @@
                                     result == MessageBoxResult.Yes)
                                 {
                                     // 撤销委托
+                                    // The replies are counted as in ReqOrderActionInCancelOrder,
+                                    // so the whole batch leads to one refresh.
+                                    ExpectWithdrawReplies(selectedItems.Length);
                                     foreach (var model in selectedItems)
                                     {
                                         CoreComm.Instance().ReqSpOrderWithdraw(model.EntrustNo, "");
@@ -278,20 +302,65 @@
         }
 
         /// <summary>
+        /// 登记即将发出的撤单请求数
+        /// </summary>
+        private void ExpectWithdrawReplies(int count)
+        {
+            lock (_withdrawLock)
+            {
+                // The count is assigned, not added, so a reply that never arrives cannot hold back
+                // the refresh of later withdrawals. _refreshNeeded is kept, so an earlier success
+                // that still waits for its refresh is not forgotten.
+                _pendingWithdrawReplies = count;
+            }
+        }
+
+        /// <summary>
+        /// 登记一条撤单应答，并返回现在是否应刷新委托表
+        /// </summary>
+        private bool RegisterWithdrawReply(bool succeeded)
+        {
+            lock (_withdrawLock)
+            {
+                if (succeeded)
+                {
+                    _refreshNeeded = true;
+                }
+
+                // The count may already be 0, for example for a late reply of an earlier batch.
+                // A success then refreshes at once.
+                if (_pendingWithdrawReplies > 0)
+                {
+                    _pendingWithdrawReplies--;
+                }
+
+                if (_pendingWithdrawReplies > 0 || !_refreshNeeded)
+                {
+                    return false;
+                }
+
+                _refreshNeeded = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 深圳委托操作结果（撤单）
         /// </summary>
         public override void ResSpOrderWithdraw(WfDataSet dataset)
         {
-            // On success both tables are requested again. Their replies land in
-            // ResSpQueryCancelOrder and ResSpQueryOrder, which redraw the lists without the
-            // withdrawn order once the server reports it.
-            if (dataset.ReturnCode == 0)
+            // Both tables are requested again after the last reply of a batch, if any withdrawal
+            // succeeded. Their replies land in ResSpQueryCancelOrder and ResSpQueryOrder, which
+            // redraw the lists without the withdrawn orders once the server reports it. The last
+            // reply may itself be a failure, so this check is separate from the error box below.
+            if (RegisterWithdrawReply(dataset.ReturnCode == 0))
             {
                 // 刷新可撤委托表、传统委托表
                 CoreComm.Instance().ReqSpQueryCancelOrder("");
                 CoreComm.Instance().ReqSpQueryOrder("");
             }
-            else
+
+            if (dataset.ReturnCode != 0)
             {
                 // On failure an error box shows ErrorInfo. It is sent without a token, unlike the
                 // confirmation dialogs from the commands, so it reaches recipients registered
